A device group that moves to another domain gives client code no direct way to read the domain key it had before the move; callers must dig through the change tracker by property name and cast. Let them read and bind to that key on the group, without changing what is serialized.

When DomainID changes, the setter hands the old key to the tracker under the string "DomainID", then stores the new one and raises the notification for DomainID. The old key is therefore known, but only as an untyped entry in the tracker. A screen that wants to show that a group came from domain 4 has to know that string, check that the entry exists and cast the value. That knowledge belongs in this class, which chooses the string and writes the entry.

I add a read-only OriginalDomainID that returns the recorded key, or the current key when nothing is recorded. I prefer this to a yes/no "has moved" property, because comparing it with DomainID answers that question too, and it also says where the group came from. I also avoid a second backing field: it would have to follow every reset of the tracker, while reading the tracker's entry cannot drift from it. The property carries no DataMember attribute, so the serialized contract of the group does not grow.

Binding needs a notification when the value changes, and that is not on every DomainID change. Take a group with key 4 whose tracker records the old value: setting 11 gives OriginalDomainID 4 both before and after, so only DomainID is announced. If the tracker records nothing, probably because tracking is off or the group is newly added, the same assignment takes OriginalDomainID from 4 to 11 and listeners must hear of it. So I read it before the tracker is called and compare once the new key is stored. The notification goes through OnNavigationPropertyChanged, as a derived value has no reason to mark the group Modified.

Tests should pin both cases, including which property names are raised. They should also cover 4 to 11 and back to 4, where I expect 4, provided the tracker keeps the first recorded value; that still has to be checked. One limit remains: if the tracker drops its recorded values by itself, the property reads correctly afterwards, but this setter does not run, so it announces nothing.

@@ -50,6 +50,7 @@
                 {
                     // The previous key goes to the tracker on every change, before the link is
                     // checked.
+                    int previousOriginal = OriginalDomainID;
                     ChangeTracker.RecordOriginalValue("DomainID", _domainID);
                     if (!IsDeserializing)
                     {
@@ -62,10 +63,27 @@
                     }
                     _domainID = value;
                     OnPropertyChanged("DomainID");
+                    // With nothing recorded the original follows the current key, so it changed too.
+                    if (OriginalDomainID != previousOriginal)
+                    {
+                        OnNavigationPropertyChanged("OriginalDomainID");
+                    }
                 }
             }
         }
         private int _domainID;
+
+        // The DomainID recorded by the tracker, or the current one when none is recorded. It is
+        // derived from the tracker, so it is not a data member.
+        public int OriginalDomainID
+        {
+            get
+            {
+                return ChangeTracker.OriginalValues.ContainsKey("DomainID")
+                    ? (int)ChangeTracker.OriginalValues["DomainID"]
+                    : _domainID;
+            }
+        }
 
         #endregion
 
